Some lookups on a parameter address fail without a trace. Asking for a segment index or key that does not exist quietly returns the default value, and comparing with another kind of address quietly returns 0. Both look like valid results, so a wrong key or a mixed sort is hard to find. Please emit a warning in these cases that identifies the address, including its alias if it has one, and let the host control the level and the listeners. The debugger should show the alias too. Return values and the `ToString` text must stay the same.

`APDDParameterAddress` has three paths that answer a questionable request with an ordinary-looking value. Both `GetSegmentAs<T>` overloads end in a `default` case that returns `default`, and `CompareTo` ends in `return 0` when the other address is not exactly of type `APDDParameterAddress`. None of these paths leaves any sign that it was taken, so the first visible symptom appears somewhere else.

The segment case is the more deceptive one. A request for index 3 as `string` returns null, which at least may be noticed later. A request for the key "Instance" as `uint` returns 0, and 0 is also what the correct key `InstanceId` should give for a parameter in instance 0. The caller cannot tell a misspelled key from a real value, and nothing in the program's output helps.

The comparison case has a similar problem. Inside the type check, 0 means that the identifying values match, because every smaller or larger value has already returned -1 or 1. After the type check, 0 only means that no order was determined. Code that sorts a mixed list of addresses probably treats both zeros alike, so unrelated addresses end up in an arbitrary relative order.

Throwing an exception would make these mistakes obvious, but it would also change behaviour that callers may depend on. Generic code that handles several address types may well ask for a key that only some of them have, and accept the default as the answer. I therefore keep every return value and report the event next to it. This is a request for visibility, not for a stricter contract.

For the output I use `TraceSource` from `System.Diagnostics`, which needs only one more using directive and no logger passed in. An address is a small object that is created with `new` in many places, including static-looking lists of fixed ids, so a logger parameter in the constructors would spread through the whole program. One static source for the class fits this much better. It is also safe with `[Serializable]`, because static state is not part of the serialized instance.

Plain `Trace.TraceWarning` would be shorter, but it offers no level for this class alone. That matters because a sort over a mixed list can run `CompareTo` thousands of times and raise a warning for each foreign pair. With its own source, a host can lower the level to `SourceLevels.Error` or attach a dedicated listener. I make the source public as `AddressTrace`, since a private one could not be adjusted from code. Its initial level is `SourceLevels.Warning`, so the warnings are on without any setup.

Each of the two trace helpers asks `Switch.ShouldTrace` first and returns if warnings are off. The message text, which involves several string conversions, is then never built. The valid segments and the comparison of two `APDDParameterAddress` objects do not reach the helpers at all, so the normal paths carry no extra work.

A warning is only useful if it says which address is involved. The text from `ToString` contains `Id`, `InstanceId` and `ArrayIndex`, but not `Alias`, which is often the part a person recognises. I do not want to touch `ToString`, because its text may be used as a key or shown to users. A private `DisplayText` property adds the alias in brackets when there is one, and otherwise returns the `ToString` text alone. An empty alias counts as none, so no empty brackets appear.

The same property serves the debugger through a `DebuggerDisplay` attribute. Today the debugger probably falls back to `ToString`, so a watch window shows P20088.0.0 and the alias only after expanding the object. With the attribute, an address with the alias Voltage appears as P20088.0.0 (Voltage).

Take that address and call `GetSegmentAs<string>(3)`. Under the present code the result is null and nothing else happens. Under the new code the result is still null, and the source emits a warning with event id 1: "Parameter address P20088.0.0 (Voltage) has no segment with index '3'. Known segments are Id, InstanceId, ArrayIndex. The default of System.String is returned." Listing the known names makes a misspelled key easy to correct, and their order matches the indexes 0 to 2.

For the comparison, take an address without an alias, with id 20087 and both other values 0, and compare it with an address of a different class. The result is 0 before and after. The new warning has event id 2, starts with "Parameter address P20087.0.0 is compared with an address of type" followed by the full name of the other class, and says that no order is defined and 0 is returned. Separate event ids let a listener filter the two situations independently.

A few edge cases need care. A null key also lands in the `default` case, so the message prints null instead of an empty pair of quotes. A class derived from `APDDParameterAddress` fails the exact type check and is reported like any other foreign type, which is right, because its comparison ends in the same 0. For the foreign address I print only the type name and do not call its `ToString`, so that the warning does not run code of another class during a comparison. A null argument keeps its own answer in `CompareTo` and raises no warning.

No caller has to change. The existing callers create addresses from an id, an instance and an array index, cast a parameter's address to this type, or compare them with `object.Equals`, and none of these uses depends on the reported paths. What they may notice is additional trace output if their code does take one of those paths. `TraceEvent` is conditional on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

A test should attach a recording listener to `AddressTrace` and verify one warning with id 1 for an unknown index, an unknown key and a null key, each with the unchanged default result. It should verify id 2 and the result 0 for a foreign address type. It should also pin down that valid segments and comparisons between two parameter addresses stay silent, that an alias appears in the message while `ToString` remains without it, and that nothing is emitted at `SourceLevels.Error`. Because the source is static, such tests must restore the level, remove their listener and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -10,8 +11,29 @@
     /// Describe an address of a parameter of type <see cref="IParameterAddress"/> for an APDD definition.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DisplayText,nq}")]
     public class APDDParameterAddress : BaseAddress, IParameterAddress
     {
+        /// <summary>
+        /// Event id of the warning about a segment that does not exist.
+        /// </summary>
+        private const int UnknownSegmentEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning about a comparison with another type of address.
+        /// </summary>
+        private const int ForeignComparisonEventId = 2;
+
+        /// <summary>
+        /// Trace source for the warnings of all parameter addresses.
+        /// </summary>
+        /// <remarks>
+        /// A host can change the level and the listeners. The initial level is <see cref="SourceLevels.Warning"/>.
+        /// </remarks>
+        public static TraceSource AddressTrace { get; } = new TraceSource(
+            typeof(APDDParameterAddress).FullName,
+            SourceLevels.Warning);
+
         /// <summary>
         /// Create a new instance of this class.
         /// </summary>
@@ -115,6 +137,11 @@
                 {
                     return 1;
                 }
+            }
+            else
+            {
+                // No order is defined between different types of addresses.
+                TraceForeignComparison(obj);
             }
 
             return 0;
@@ -143,6 +170,8 @@
                 case 2:
                     return Converter.Cast<T>(ArrayIndex);
                 default:
+                    // The default value looks like a valid result, so leave a hint.
+                    TraceUnknownSegment("index", index, typeof(T));
                     return default;
             }
         }
@@ -159,6 +188,8 @@
                 case nameof(ArrayIndex):
                     return Converter.Cast<T>(ArrayIndex);
                 default:
+                    // The default value looks like a valid result, so leave a hint.
+                    TraceUnknownSegment("key", key, typeof(T));
                     return default;
             }
         }
@@ -184,6 +215,58 @@
         public override string ToString()
         {
             return $"P{Id}.{InstanceId}.{ArrayIndex}";
+        }
+
+        /// <summary>
+        /// Text for the debugger and for warnings. Contains the alias if there is one.
+        /// </summary>
+        private string DisplayText => string.IsNullOrEmpty(Alias) ? ToString() : $"{ToString()} ({Alias})";
+
+        /// <summary>
+        /// Emits a warning about a requested segment that does not exist.
+        /// </summary>
+        /// <param name="selector">
+        /// Kind of the request, either index or key.
+        /// </param>
+        /// <param name="value">
+        /// Requested index or key.
+        /// </param>
+        /// <param name="requestedType">
+        /// Type in which the segment is requested.
+        /// </param>
+        private void TraceUnknownSegment(string selector, object value, Type requestedType)
+        {
+            if (!AddressTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            AddressTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnknownSegmentEventId,
+                $"Parameter address {DisplayText} has no segment with {selector} '{value ?? "null"}'. " +
+                $"Known segments are {nameof(Id)}, {nameof(InstanceId)}, {nameof(ArrayIndex)}. " +
+                $"The default of {requestedType} is returned.");
+        }
+
+        /// <summary>
+        /// Emits a warning about a comparison with another type of address.
+        /// </summary>
+        /// <param name="other">
+        /// Address of the other type.
+        /// </param>
+        private void TraceForeignComparison(BaseAddress other)
+        {
+            if (!AddressTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            AddressTrace.TraceEvent(
+                TraceEventType.Warning,
+                ForeignComparisonEventId,
+                $"Parameter address {DisplayText} is compared with an address of type {other.GetType().FullName}. " +
+                "No order is defined between these types, 0 is returned.");
         }
 
         /// <summary>
